CreateCanvas works out the same "which month does this done date belong to" logic several times over. Leading zeros are stripped from the month and from the day with two copies of the same code. The current, previous and next months are each matched by their own hand-written comparison, with manual wrap-around at January and December. The previous month's length is recomputed for every leading cell. The underline scan is pasted three times. The tile must look exactly as it does today, but this logic should exist once, so the three cases cannot drift apart when one of them is fixed.

CreateCanvas has two jobs that share the same idea of "this month, the month before, the month after". First it sorts every item's DoneDate into one of three string arrays. Then it lays out the grid and underlines a cell when its text matches an entry in the array for that cell's month. Both halves spell this idea out by hand, each in its own way.

In the sorting loop, the month is cut with readDate.Substring(5, 2). If it starts with "0", it is replaced by readDate.Substring(6, 1). The day goes through the same two steps at positions 8 and 9. Then come three nested comparisons. The first checks nowDate.Month against int.Parse(getMonth) and nowDate.Year.ToString() against readDate.Substring(0, 4). The second builds frontMonth as nowDate.Month - 1, turns 0 into 12, and takes the year from nowDate.AddMonths(-1). The third builds nextMonth as nowDate.Month + 1, turns 13 into 1, and takes the year from nowDate.AddMonths(1). The month numbers are derived by hand even though the years already come from AddMonths. A simple change, such as how the year is compared, has to be made in three places.

The grid has the same pattern again. Inside the branch for leading cells in row 0, every cell recomputes lastMonth and lastYear from DateTime.Today with its own wrap at 0. It then builds lastDate and lastNextDate and takes Math.Floor of the TimeSpan in days, which gives the previous month's length. That computation runs once per leading cell, up to six times per drawing, and it always gives the same number. The current month's length is found the same roundabout way, as the floored gap between nowDate and nextBeginTime, stored in a double. Finally, the loop that walks an array, compares tbx.Text with each slot and sets TextDecorations.Underline appears three times. The three copies differ only in which array they read.

I want each of these ideas written once. The way the current-month check is already written shows the natural shape. A month is fully described by a DateTime for its first day. nowDate, nowDate.AddMonths(-1) and nextBeginTime (which is already nowDate.AddMonths(1)) are exactly the three months in question. AddMonths already wraps January back to December of the previous year and December forward to January of the next year. So I will add one private predicate that takes such a DateTime, the raw readDate and the cut month string, and returns month.Month == int.Parse(getMonth) together with the year-string comparison. The sorting loop then becomes a flat if / else if / else if over nowDate, a new frontBeginTime, and nextBeginTime. The frontMonth and nextMonth locals and their wrap checks disappear, because DateTime already handles them.

The leading-zero rule gets a small helper that takes readDate and a start index. It returns the two-character substring, or the single character after a leading "0". For start 5 this is exactly Substring(5, 2) or Substring(6, 1). For start 8 it is Substring(8, 2) or Substring(9, 1). The underline scan becomes a helper that takes the TextBlock and the array. It keeps the same loop, the same Equals call on tbx.Text and the same break after the first match. The three call sites pass arrayDayDoneFrontMonth, arrayDayDoneNextMonth and arrayDayDone.

For month lengths, DateTime.DaysInMonth in the standard library answers the question directly. I will compute both lengths once, next to nowDate and nextBeginTime. totalDays becomes DateTime.DaysInMonth(nowYear, nowMonth). lastMonthDays becomes DateTime.DaysInMonth(frontBeginTime.Year, frontBeginTime.Month), which is now a plain int, so the (int) cast in the firstMonthIndex formula goes away. The only other use of totalDays is the dayIndex < totalDays test in the grid, and comparing an int with an int behaves the same as comparing it with a double holding a whole number. I keep the monthOffset != 0 guard as it is. It is harmless, and removing it is not part of this cleanup.

I considered a different approach: parse the done date into a DateTime once and compare whole dates. The code itself suggests this, because the year is already read from characters 0 to 3. I am rejecting it because it changes behaviour. The arrays hold day strings that must equal cell texts, so the day still has to come out as a trimmed string. Parsing the day as a number would also add a new way to throw on malformed input that today only fails if the month is bad. The current behaviour is strictly positional, and the helpers keep it that way.

The order in which exceptions can occur must not change, because a malformed DoneDate still has to fail the same way. Today the order is: Substring for the month, then Substring for the day, then int.Parse(getMonth) inside the first condition, then the year Substring only if the month matched. The new loop cuts the month and then the day through the helper, and then calls the predicate. The predicate evaluates int.Parse first and relies on && short-circuiting before reading characters 0 to 3. So a string too short for the day still throws from Substring before any parse. A non-numeric month still throws from int.Parse in the first check. Each branch still calls int.Parse again, exactly as the old conditions did, so nothing is parsed earlier or later than before.

Here is one example checked under both versions. Take today in January 2025 and a DoneDate of "2024-12-07". Both versions cut getMonth "12" and getDay "7". Today, the first test fails on the month. frontMonth is 0, which becomes 12, and nowDate.AddMonths(-1).Year is 2024, so "7" goes into arrayDayDoneFrontMonth. With the new lines, the nowDate check fails in the same way. frontBeginTime is 1 December 2024, its Month is 12 and its year string is "2024", so "7" lands in the same slot. For the grid, 1 January 2025 is a Wednesday. With Sunday as the first day, monthOffset is 3. The old code gives lastMonthDays = 31 from the floored gap between 1 December and 1 January. DaysInMonth(2024, 12) is also 31. Columns 0, 1 and 2 read 29, 30 and 31, and 7 is not among them, so none of them is underlined under either version.

A second example covers the February case named in the existing comment. Take today in March 2024. The old previous-month length is Math.Floor of 1 March minus 1 February, which is 29. DaysInMonth(2024, 2) is 29. For a DoneDate of "2024-03-05", getDay trims "05" to "5". The nowDate check matches, so "5" goes into arrayDayDone, and the fifth current-month cell is underlined through the shared helper just as the inline loop did before.

One subtle difference needs attention. The old leading-cell code read DateTime.Today again inside the loop, while nowDate was built from DateTime.Today at the start. On every ordinary run these agree. If drawing happened to cross midnight at the end of a month, the old code could take the spill-over days from a different month than the one the done-date arrays were sorted against. Deriving everything from nowDate removes that mismatch, so all three month notions now come from one source. The existing comments about positional reading, leading-zero trimming and year-aware matching move with the code they describe. The comment about the day count is rewritten so it no longer speaks of a gap to next month.

Callers are unaffected. TileStore and the settings page call CreateCanvas directly, the scheduled agent reaches it only through TileStore, and CreateCanvas returns a Canvas with the same children in the same order. The new helpers are private, and no public name or constant changes. The calendar tests set Common.culture and Common.dateFormat and then inspect the canvas. They should keep passing unchanged, and they are the natural place to pin this down. I would add assertions that a December done date underlines the right leading cell when the drawn month is January, that a January done date underlines the right trailing cell when the drawn month is December, and that a date in the same month of the wrong year stays plain.

@@ -206,9 +206,11 @@
             DateTime nowDate = new DateTime(nowYear, nowMonth, 1);
             firstDayIndex = (int)nowDate.DayOfWeek;
             DateTime nextBeginTime = nowDate.AddMonths(1);
-            // Days in the month, taken as the gap to the first of next month, e.g. 29 for February
-            // 2024.
-            double totalDays = Math.Floor(nextBeginTime.Subtract(nowDate).TotalDays);
+            DateTime frontBeginTime = nowDate.AddMonths(-1);
+            // Days in this month, e.g. 29 for February 2024, and in the previous month, whose last
+            // days fill the leading cells of row 0.
+            int totalDays = DateTime.DaysInMonth(nowYear, nowMonth);
+            int lastMonthDays = DateTime.DaysInMonth(frontBeginTime.Year, frontBeginTime.Month);
             int dayIndex = 0;
             bool isNowMonth = true;
             int firstMonthIndex = 0;
@@ -228,53 +230,25 @@
             {
                 // DoneDate is read by position: year in characters 0-3, month in 5-6 and day in
                 // 8-9, so a shorter or differently laid out string throws here or in int.Parse.
-                string readDate = agentTotleItemList[task].DoneDate;
-                // The month is compared together with its year, so a date from another year is not
-                // marked.
-                String getMonth = readDate.Substring(5, 2);
                 // A leading zero is dropped so the day string equals the cell text, e.g. "07"
                 // becomes "7".
-                if (getMonth.StartsWith("0"))
-                {
-                    getMonth = readDate.Substring(6, 1);
-                }
-                String getDay = readDate.Substring(8, 2);
-                if (getDay.StartsWith("0"))
-                {
-                    getDay = readDate.Substring(9, 1);
-                }
-                if (nowDate.Month.CompareTo(int.Parse(getMonth)) == 0 && nowDate.Year.ToString() == readDate.Substring(0, 4))
+                string readDate = agentTotleItemList[task].DoneDate;
+                String getMonth = TrimLeadingZero(readDate, 5);
+                String getDay = TrimLeadingZero(readDate, 8);
+                // Each month is compared together with its year, so a date from another year is
+                // not marked; AddMonths wraps January back to last December and December on to
+                // next January.
+                if (IsDoneInMonth(nowDate, readDate, getMonth))
                 {
                     arrayDayDone[task] = getDay;
                 }
-                else
-                {
-                    // January's previous month wraps to 12, and the year is taken from a month
-                    // earlier so December of last year still matches.
-                    int frontMonth = nowDate.Month - 1;
-                    if (frontMonth == 0)
-                    {
-                        frontMonth = 12;
-                    }
-                    if (frontMonth.CompareTo(int.Parse(getMonth)) == 0 && nowDate.AddMonths(-1).Year.ToString() == readDate.Substring(0, 4))
-                    {
-                        arrayDayDoneFrontMonth[task] = getDay;
-                    }
-                    else
-                    {
-                        // December's next month wraps to 1, with the year of the following month,
-                        // in the same way.
-                        int nextMonth = nowDate.Month + 1;
-                        if (nextMonth == 13)
-                        {
-                            nextMonth = 1;
-                        }
-                        if (nextMonth.CompareTo(int.Parse(getMonth)) == 0 && nowDate.AddMonths(1).Year.ToString() == readDate.Substring(0, 4))
-                        {
-                            arrayDayDoneNextMonth[task] = getDay;
-                        }
-
-                    }
+                else if (IsDoneInMonth(frontBeginTime, readDate, getMonth))
+                {
+                    arrayDayDoneFrontMonth[task] = getDay;
+                }
+                else if (IsDoneInMonth(nextBeginTime, readDate, getMonth))
+                {
+                    arrayDayDoneNextMonth[task] = getDay;
                 }
             }
             #endregion
@@ -304,36 +278,15 @@
                     TextBlock tbx = new TextBlock { Width = blockWidth - 5, Height = blockHeight - 1, TextAlignment = TextAlignment.Left, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Foreground = Application.Current.Resources["PhoneForegroundBrush"] as Brush, FontSize = blockFontSize };
                     if (calendarRow == 0 && calendarColumn < monthOffset)
                     {
-                        int lastMonth = DateTime.Today.Month - 1;
-                        int lastYear = 0;
-                        if (lastMonth == 0)
-                        {
-                            lastMonth = 12;
-                            lastYear = DateTime.Today.Year - 1;
-                        }
-                        else
-                        {
-                            lastYear = DateTime.Today.Year;
-                        }
-                        DateTime lastDate = new DateTime(lastYear, lastMonth, 1);
-                        DateTime lastNextDate = lastDate.AddMonths(1);
-                        double lastMonthDays = Math.Floor(lastNextDate.Subtract(lastDate).TotalDays);
                         if (monthOffset != 0)
                         {
                             // Counts back from the end of the previous month: with 31 days and an
                             // offset of 3, columns 0, 1 and 2 show 29, 30 and 31.
-                            firstMonthIndex = (int)lastMonthDays + calendarColumn - monthOffset + 1;
+                            firstMonthIndex = lastMonthDays + calendarColumn - monthOffset + 1;
                             tbx.Text = firstMonthIndex.ToString();
                             tbx.Foreground = new SolidColorBrush(Colors.Gray);
 
-                            for (int i = 0; i < arrayDayDoneFrontMonth.Length; i++)
-                            {
-                                if (tbx.Text.Equals(arrayDayDoneFrontMonth[i]))
-                                {
-                                    tbx.TextDecorations = TextDecorations.Underline;
-                                    break;
-                                }
-                            }
+                            UnderlineIfDone(tbx, arrayDayDoneFrontMonth);
                         }
 
                         isNowMonth = false;
@@ -359,14 +312,7 @@
                         tbx.Text = nextMonthIndex.ToString();
                         tbx.Foreground = new SolidColorBrush(Colors.Gray);
 
-                        for (int i = 0; i < arrayDayDoneNextMonth.Length; i++)
-                        {
-                            if (tbx.Text.Equals(arrayDayDoneNextMonth[i]))
-                            {
-                                tbx.TextDecorations = TextDecorations.Underline;
-                                break;
-                            }
-                        }
+                        UnderlineIfDone(tbx, arrayDayDoneNextMonth);
 
                         isNowMonth = false;
                     }
@@ -400,14 +346,7 @@
                                 tbx.Foreground = new SolidColorBrush(Colors.Orange);
                             }
 
-                            for (int i = 0; i < arrayDayDone.Length; i++)
-                            {
-                                if (tbx.Text.Equals(arrayDayDone[i]))
-                                {
-                                    tbx.TextDecorations = TextDecorations.Underline;
-                                    break;
-                                }
-                            }
+                            UnderlineIfDone(tbx, arrayDayDone);
                             
                             // Only current-month cells reach here and the canvas always shows
                             // today's month, so a match with today's day number marks today.
@@ -446,6 +385,44 @@
         }
 
         /// <summary>
+        /// Reads the two-character field of a DoneDate starting at the given position and drops a
+        /// leading zero, so "07" becomes "7" and matches a cell's text.
+        /// </summary>
+        private static string TrimLeadingZero(string readDate, int start)
+        {
+            string value = readDate.Substring(start, 2);
+            if (value.StartsWith("0"))
+            {
+                value = readDate.Substring(start + 1, 1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the DoneDate's month number equals the month of the given date and its first
+        /// four characters equal that date's year.
+        /// </summary>
+        private static bool IsDoneInMonth(DateTime month, string readDate, string getMonth)
+        {
+            return month.Month == int.Parse(getMonth) && month.Year.ToString() == readDate.Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Underlines the cell when its text equals one of the day strings; null slots never match.
+        /// </summary>
+        private static void UnderlineIfDone(TextBlock tbx, string[] doneDays)
+        {
+            for (int i = 0; i < doneDays.Length; i++)
+            {
+                if (tbx.Text.Equals(doneDays[i]))
+                {
+                    tbx.TextDecorations = TextDecorations.Underline;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Renders the calendar for the given items and writes it to the tile image file; a null
         /// list returns before anything is drawn or written.
         /// </summary>
